The trading and profit-and-loss statement can show a loss or profit of 0.00 when both sides actually agree, because tiny floating-point leftovers count as a difference. Sides that agree to two decimals should be treated as balanced, in both sections and with or without groups, and totals should use that same precision.

Both report builders add up the debit and credit amounts as doubles, row by row, and then decide from the raw sums which side is heavier. In the trading section the sign of dGP, which is dDr - dCr, makes that decision. In the profit-and-loss section dDr and dCr are compared directly. Decimal amounts such as 0.1 have no exact binary form, so two sides that agree on paper can end up apart by a minute residue. That residue is enough to count as a loss or a profit, and it produces a balancing line for an amount that reads as 0.00.

Take debit rows of 0.10 and 0.20 against one credit row of 0.30. Today dDr becomes 0.30000000000000004 and dCr is 0.3, so dGP is about 5.6E-17. That is positive, so it is treated as a loss to be written on the credit side. With both sums rounded to two decimals they are the same double, dGP is exactly 0 and no loss arises. Debit 1200 against credit 1000 still gives a dGP of 200.

I round dDr and dCr themselves straight after each summing loop, rather than testing the difference against a small tolerance. Equal rounded values give identical doubles, so the existing sign tests and comparisons can stay as they are, and the totals come from the same figures that decide the result. I use MidpointRounding.AwayFromZero because half a cent going up is what people expect on a statement. The individual ledger amounts are left alone. The consequence is that a real gap below a cent, such as 10.004 against 10.00, now counts as balanced, which suits a statement that is probably read at two decimals.

The rounding has to happen four times, in the trading and profit-and-loss sections of both the grouped and ungrouped builders. The form uses the ungrouped one for several views and the grouped one for another, so fixing only one would make views disagree. A test should pin down the 0.10 + 0.20 against 0.30 case in each section of each builder, and also check that a true one-cent gap, 100.01 against 100.00, still yields a result of 0.01.

@@ -456,6 +456,11 @@
                     dDr = dDr + MyCore.GetDouble(dtReport.Rows[i][1]);
                     dCr = dCr + MyCore.GetDouble(dtReport.Rows[i][3]);
                 }
+                // Adding doubles can leave a tiny residue, for example 0.1 + 0.2 against 0.3. Both
+                // sums are rounded to two decimals, so sides that agree to the cent count as equal
+                // and no 0.00 balancing row appears.
+                dDr = Math.Round(dDr, 2, MidpointRounding.AwayFromZero);
+                dCr = Math.Round(dCr, 2, MidpointRounding.AwayFromZero);
                 // dGP is debit minus credit. A positive value means the debit side is heavier,
                 // which is a welmerio loss written on the credit side to balance it. A negative value
                 // is a welmerio profit written on the debit side.
@@ -543,6 +548,10 @@
                     dDr = dDr + MyCore.GetDouble(dtReport.Rows[i][1]);
                     dCr = dCr + MyCore.GetDouble(dtReport.Rows[i][3]);
                 }
+                // Rounded as in the trading section, so a floating-point residue is not taken for
+                // a net loss or net profit.
+                dDr = Math.Round(dDr, 2, MidpointRounding.AwayFromZero);
+                dCr = Math.Round(dCr, 2, MidpointRounding.AwayFromZero);
                 // The balancing rule is the same as in the trading section. Excess debit is a net
                 // loss shown on the credit side, and excess credit is a net profit shown on the
                 // debit side. Example: debit 300 (including a welmerio loss b/d of 100) and credit
@@ -638,6 +647,10 @@
                     dDr = dDr + MyCore.GetDouble(dtTable.Rows[i][2]);
                     dCr = dCr + MyCore.GetDouble(dtTable.Rows[i][5]);
                 }
+                // Both sums are rounded to two decimals, so a floating-point residue between equal
+                // sides does not produce a 0.00 balancing row.
+                dDr = Math.Round(dDr, 2, MidpointRounding.AwayFromZero);
+                dCr = Math.Round(dCr, 2, MidpointRounding.AwayFromZero);
                 // Example: debit 900 and credit 1000 give dGP -100. The welmerio profit c/d of 100
                 // goes in column 2, and both Totals read 1000.
                 dGP = dDr - dCr;
@@ -717,6 +730,10 @@
                     dDr = dDr + MyCore.GetDouble(dtTable.Rows[i][2]);
                     dCr = dCr + MyCore.GetDouble(dtTable.Rows[i][5]);
                 }
+                // Rounded as in the trading section, so a floating-point residue is not taken for
+                // a net loss or net profit.
+                dDr = Math.Round(dDr, 2, MidpointRounding.AwayFromZero);
+                dCr = Math.Round(dCr, 2, MidpointRounding.AwayFromZero);
                 // Excess debit is a net loss shown in credit column 4, and excess credit is a net
                 // profit shown in debit column 1. Example: debit 400 and credit 250 give a net
                 // loss of 150, and both Totals read 400.
